The stage-reward strip gives no sign of where the player is among its pages. The back and next buttons look the same on the first and last page, and a press there only replays the button sound and the same layout. There is also no "page x of y" readout. Pressing next also always stops at a fixed page. Users want the back and next buttons greyed out at the ends and an optional page label. The page limit should follow the number of reward entries rather than a hand-kept number. Screens that do not wire these controls must behave as they do now.

The strip lays out one unit per entry in imgList, 190 units apart, five to a page. Which page shows is held in viewNum. UnitCreate seeds it from the current level group, clamped with System.Math.Min (csKey.GetCurrentLevelGroup () / 5, 3). btn_ViewBack and btn_ViewNext then step it down and up, clamped to 0 and to 3. Each press ends in UnitUpdate, which plays the button sound, moves every unit by (i - viewNum * 5) * 190 - 380, and recomputes claimed, claimable or locked.

Nothing in that path tells the player where the ends are. On page 0, btn_ViewBack decrements viewNum to -1, clamps it back to 0 and calls UnitUpdate anyway. The result is a click sound and an unchanged strip. The same happens on page 3 with btn_ViewNext. No label says which page this is or how many pages there are. The player has to guess from the stage numbers on the units, which run 1, 3, 5 and so on up to 31 STAGE.

The second weakness is the literal 3. It appears twice, once in the Min call and once in the clamp in btn_ViewNext, and nothing ties it to imgList. Sixteen entries at five per page give pages 0 through 3, so 3 happens to be right today. If an entry is added to imgList, the seventeenth unit lands on page 3 with the others. If five more are added, the last one sits on page 4, and neither the initial paging nor the next button can ever reach it.

I want one source for the last page index, derived from the entries. A read-only property LastPage returning (imgList.Length - 1) / 5 does that. With 16 entries it is 15 / 5 = 3, exactly the value used today, so nothing moves for the current table. With 21 entries it would be 20 / 5 = 4, which is the page where index 20 lives. Both the Min call in UnitCreate and the clamp in btn_ViewNext use it. The lower clamp stays at 0.

For the feedback I add three optional public fields: a UIButton for back, a UIButton for next, and a UILabel for the page readout. One private routine brings all three in line with viewNum. The back button gets isEnabled = viewNum > 0. The next button gets isEnabled = viewNum < LastPage. The label gets (viewNum + 1) + " / " + (LastPage + 1). The page is counted from 1 for the player, while viewNum stays zero-based internally. isEnabled is NGUI's own switch on UIButton. It turns the collider off and puts the button in its disabled colour, so the prefab's disabled look applies with no extra art. A disabled end button also stops firing onClick, so the wasted click sound at the ends goes away on screens that wire the buttons.

The fields are optional on purpose. The existing prefab, and probably the menu tests that build this component, do not assign them. Each one is checked against null before use, and a missing control is just skipped. With no controls wired, the strip behaves exactly as it does now: same positions, same states, same sound on every press, same clamps.

Where to call the refresh matters. UnitCreate sets viewNum from the level group before its loop, so the call belongs after the loop, once paging is settled. UnitUpdate is the single point every back and next press goes through, so a call at its end covers both buttons. I do not put the call inside btn_ViewBack or btn_ViewNext themselves. That would duplicate it, and any future path that changes viewNum and calls UnitUpdate would miss it.

One alternative the code suggests is to give up on wiring controls here and have btn_ViewBack and btn_ViewNext return early at the bounds. That would stop the useless sound, but it gives the player no visual cue and no page count. It would also change what an unwired screen does today, which I want to avoid. Another alternative is to move the arrows in and out with SetActive. NGUI buttons already have a disabled state, and keeping them in place keeps the layout still, so isEnabled is the better fit.

An example with the current sixteen entries: a player whose level group gives csKey.GetCurrentLevelGroup () / 5 = 1 opens the strip. viewNum becomes Min(1, 3) = 1. Today both arrows look live and no page is shown. With the new code both arrows are enabled and the label reads "2 / 4". Pressing next twice takes viewNum to 2 and then 3. At 3 the label reads "4 / 4" and the next button greys out. A further press cannot happen on a wired screen. On an unwired screen the press still goes through and clamps to 3 exactly as now. A second example is a level group of 20 or more. Today that clamps to 3, and with LastPage = 3 it still clamps to 3, so the opening page is unchanged.

Edge cases: an empty imgList would make LastPage (0 - 1) / 5, which in C# integer division truncates toward zero to 0, so the label would read "1 / 1" and both arrows would be disabled. That is sensible, though the table is never empty. The refresh only reads viewNum and never changes it, so it cannot disturb the clamps. The doc comment on viewNum says it is kept between 0 and 3 with page 3 holding only index 15. That is still true for this table. The layout comment about later groups shifting by 950 up to the last page also still holds. The entries, their indices, GetReward and btn_ShowInfo are untouched. StageRewardUnit still gets the same string for each Num, and the info label keeps its text.

A test should wire the two buttons and the label and check their state at each step. After creation with a given level group, the label should read that page plus one over 4. Back should be disabled only when viewNum is 0, and next only at 3. Repeated next presses should stop at 3, and repeated back presses at 0. A second case should leave the fields unassigned and confirm that creation and paging still run and that units sit where they do today. For example, unit 0 on page 0 should be at -380 and unit 5 on page 1 at -380.

@@ -11,6 +11,13 @@
 public class StageReward : MonoBehaviour {
 	public UILabel Label_Info;
 	public Transform List;
+	/// <summary>
+	/// Optional page controls. When set, back is disabled on the first page and next on the last,
+	/// and Label_Page shows the current page out of the total, e.g. "1 / 4".
+	/// </summary>
+	public UIButton Btn_ViewBack;
+	public UIButton Btn_ViewNext;
+	public UILabel Label_Page;
 	
 	List<GameObject> RewardList = new List<GameObject> ();
 	/// <summary>
@@ -19,6 +26,15 @@
 	/// </summary>
 	string[] imgList = new string[]{"i0_3","k0_4","d0_3","c0_4","a0_5","player1_0","l0_6","m0_7","d0_7","itemCash0_0"
 	,"l2_7","a2_7","itemCash1_0","i1_9","n1_9","e2_9"};
+	
+	/// <summary>
+	/// Index of the last page at five units per page, taken from the number of entries:
+	/// 16 entries give pages 0 to 3.
+	/// </summary>
+	private int LastPage
+	{
+		get { return (imgList.Length - 1) / 5; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -39,7 +55,7 @@
 		// Reward i unlocks once n reaches 2i + 1, e.g. a high level of 9 gives n = 3, enough for
 		// rewards 0 and 1.
 		int n = csKey.GetHightLevel () / 3;	
-		int LevelGroup = System.Math.Min (csKey.GetCurrentLevelGroup () / 5, 3);
+		int LevelGroup = System.Math.Min (csKey.GetCurrentLevelGroup () / 5, LastPage);
 		viewNum = LevelGroup;
 		
 		for(int i = 0; i<imgList.Length; i++)
@@ -109,6 +125,8 @@
 				go.GetComponent<StageRewardUnit>().Lock ();
 			}
 		}
+		
+		RefreshPaging ();
 	}
 	private void DelUnit()
 	{
@@ -148,6 +166,8 @@
 				RewardList[i].GetComponent<StageRewardUnit>().Lock ();
 			}
 		}
+		
+		RefreshPaging ();
 	}
 	
 	/// <summary>
@@ -171,9 +191,9 @@
 	{
 		viewNum++;
 		
-		if(viewNum > 3)
-		{
-			viewNum = 3;
+		if(viewNum > LastPage)
+		{
+			viewNum = LastPage;
 		}
 		
 		UnitUpdate ();
@@ -188,6 +208,28 @@
 	}
 	
 	/// <summary>
+	/// Brings the optional page controls in line with viewNum: back is disabled on page 0, next on
+	/// the last page, and Label_Page shows the page counted from 1 out of the total.
+	/// </summary>
+	private void RefreshPaging()
+	{
+		if(Btn_ViewBack != null)
+		{
+			Btn_ViewBack.isEnabled = viewNum > 0;
+		}
+		
+		if(Btn_ViewNext != null)
+		{
+			Btn_ViewNext.isEnabled = viewNum < LastPage;
+		}
+		
+		if(Label_Page != null)
+		{
+			Label_Page.text = (viewNum + 1).ToString () + " / " + (LastPage + 1).ToString ();
+		}
+	}
+	
+	/// <summary>
 	/// Wraps _value as an NGUI delegate argument typed so that btn_ShowInfo receives a GameObject.
 	/// </summary>
 	private EventDelegate.Parameter MakeParameter(Object _value, System.Type _type)
